The SIM id lookup at startup always opens the SMS modem on com10 at 9600 baud. A modem on any other serial port, or at another speed, cannot be read without rebuilding the program. The port and baud rate should be configurable in aofaxconfig.ini, alongside the recording folder. When nothing is configured, the current com10 / 9600 behaviour should stay, and the defaults should be written to the file so they are easy to edit.

When `sendsmssetting` is 0 and the modem is not restarting, `mainpageload` builds `new SMS.AppCode.GSMModem("com10", 9600)`. Both values are literals, and the comment above them says so. On a machine where the modem sits on a different COM port, `g.Open()` or `g.GetGsm()` fails, or returns nothing useful. The outer catch then only logs "短信猫获取SIM标识初始值：" and `label8` stays empty. The only remedy today is to change the source.

The same method already shows how a setting should work. `IniUtility.FilePath` is set to "aofaxconfig.ini`. `vocPath` is read with `GetIniKeyValue("aofaxvoc", "vocname")`, and when it is empty a default is written back with `WriteIniKey`. I follow that pattern in a new lowercase section, `smsmodem`, with keys `port` and `baud`, matching the naming of `aofaxvoc`/`vocname`. I read the values right after the `vocPath` block, while `FilePath` is known to point at aofaxconfig.ini. Reading them later at the modem call would depend on `getchstatus` and `getchanneltype` leaving `FilePath` alone, and that would still have to be checked. The values go into locals, `smsPort` and `smsBaud`. Those locals are in scope at the modem call, because both places sit in the same `else` branch of the `nLine == -1` check. I do not reuse a generic `SMS` section name, because something else in the program may probably already keep SMS settings under a similar name with another meaning.

Edge cases come next. A missing port gives "com10", and the value is written back. A missing baud gives 9600, also written back. A baud that is present but does not parse, or is zero or negative, falls back to 9600 for this run. In that case the file is not overwritten, so the user's mistake stays visible in the file instead of being silently replaced. Both values are trimmed, so "com3 " works. Nothing is validated against the ports that actually exist. A wrong port behaves as it does now: the exception is caught and logged. The `resetSecond > 0` branch and the `Substring(1, 20)` parsing of the reply do not change. I also update the comment above the constructor, which would otherwise be false.

Take an aofaxconfig.ini with no `smsmodem` section. Today the modem opens on com10 at 9600. With the new lines it still opens on com10 at 9600, and `port=com10` and `baud=9600` are written to the file. If the section holds `port=com3` and `baud=115200`, today the program still uses com10 at 9600. With the new lines it uses com3 at 115200. With `baud=fast` the baud falls back to 9600 and the file keeps "fast".

A test should pin down three cases with a stub ini. With empty keys the defaults are used and written. With valid keys those values reach the constructor. With an unparseable or non-positive baud the value is 9600 and no write-back happens.

@@ -298,6 +298,25 @@
                     vocPath = @"d:\voc\";
                     IniUtility.WriteIniKey("aofaxvoc", "vocname", vocPath);
                 }
+                // The SMS modem port and baud rate come from the smsmodem section. A missing value
+                // falls back to com10 / 9600 and is written back so it can be edited. A baud that
+                // does not parse or is not positive uses 9600 without overwriting the file.
+                string smsPort = IniUtility.GetIniKeyValue("smsmodem", "port").Trim();
+                if (smsPort == "")
+                {
+                    smsPort = "com10";
+                    IniUtility.WriteIniKey("smsmodem", "port", smsPort);
+                }
+                string smsBaudText = IniUtility.GetIniKeyValue("smsmodem", "baud").Trim();
+                int smsBaud;
+                if (!int.TryParse(smsBaudText, out smsBaud) || smsBaud <= 0)
+                {
+                    smsBaud = 9600;
+                    if (smsBaudText == "")
+                    {
+                        IniUtility.WriteIniKey("smsmodem", "baud", smsBaud.ToString());
+                    }
+                }
                 // Defaults are written only when Host is missing. After that, the check before
                 // building the connection string sees a Host value.
                 if (IniUtility.GetIniKeyValue("MySQL", "Host") == "")
@@ -572,8 +591,9 @@
                         {
                             string getsimid = "";
 
-                            // The port and baud rate are fixed here, not read from the ini file.
-                            SMS.AppCode.GSMModem g = new SMS.AppCode.GSMModem("com10", 9600);
+                            // The port and baud rate come from the smsmodem section of the ini
+                            // file, read near the start of this method.
+                            SMS.AppCode.GSMModem g = new SMS.AppCode.GSMModem(smsPort, smsBaud);
                             try
                             {
                                 g.Open();
